The interstitial wrapper is hard to diagnose from the device log. The lines are loose banner prints that leave out the ad location on most callbacks. They never show how `adState` moves, or how many cache requests were made and how many succeeded or failed. A failed cache looks the same as a successful one. A second `initializeAds` call, which subscribes the callbacks twice, goes unnoticed, as do a duplicate instance and an unexpected finish reason. Consistent, prefixed log lines are wanted that show state transitions, locations and counts, with warnings for the suspicious cases. Ad behaviour and analytics must stay unchanged.

The class drives one interstitial location, "MainMenu", through the Android plugin. `initializeAds` starts the SDK, subscribes three manager events and requests a first cache. `showInterstitial` shows a cached ad if there is one, always requests another, and sets `adState` to CACHING. The callbacks then move `adState` to SUCCESS_CACHED or ERROR_CACHED and send analytics on click or close. All of that is observable only through `print` calls with long runs of equals signs. No nearby code reads `adState`, so the log is the only place where anyone can follow what the ad pipeline is doing.

Several gaps make those prints weak as diagnostics. The state field is assigned in four places, and none of those assignments is logged, so the log never shows a transition like CACHING to ERROR_CACHED. `didFinishInterstitialEvent` prints the reason but drops the `location` it receives. A failure to cache prints at the same level as a success, so a run of failures does not stand out from normal traffic. Nothing counts how many caches were requested or how many came back, which is the first thing to know when fill rate looks poor.

`showInterstitial` has a subtler problem. It calls `ChartboostAndroid.hasCachedInterstitial(DEFAULT)` once inside the diagnostic print and again in the `if`. The logged value and the value that drives the decision come from two separate calls into the plugin, and a cache that completes between them would make the log say one thing while the code did another. I want a single local `cached` that is both logged and branched on, so the line always explains the decision. As a side effect the plugin is asked once instead of twice per call. That is the only non-logging difference in the change, and it cannot alter which branch is taken relative to what is logged.

I add a small private `log` helper that prefixes every line with "<ChartBoost>" and appends a bracketed summary of the current state and four counters: requests, cached, failed and shown. I also add `setState`, which records the old value, assigns the new one and logs "adState OLD -> NEW (cause)". A third helper, `requestCache`, increments the request counter, logs why the cache is being requested and then calls `ChartboostAndroid.cacheInterstitial(DEFAULT)`. Every existing cache call and state assignment goes through these helpers, so no transition or request can escape the log. The alternative the code itself suggests is to sprinkle more `print` calls next to each assignment. That would repeat the same formatting at every site and drift over time, so I prefer the helpers.

Warnings go through `Debug.LogWarning`, which `UnityEngine` already provides. That covers three cases the code currently passes over silently. The first is `Awake` on a duplicate component: the comment says a second copy never becomes the singleton, so the warning names both game objects and leaves that behaviour and the comment intact. The second is a repeated `initializeAds`. It adds the same handlers to the manager events again, so every callback would fire twice and analytics would be doubled. I only warn here. Making the method idempotent would change behaviour callers may rely on, and it is not a logging task. The third is a failed cache, which logs as a warning with the running failure count against requests.

In `didFinishInterstitialEvent` the opening line now includes the location. The click branch also logs that it is reporting to the analytics services before doing so. At the end of the method, a reason other than "click", "dismiss" or "close" produces a warning saying no analytics were sent. The existing comment says any other reason is "only printed", which the new code makes inaccurate, so I reword it to say such a reason is logged as a warning. The two analytics branches themselves, their dictionaries and their event names stay exactly as they are, because dashboards depend on them.

`OnDestroy` gets one line saying the callbacks are being removed, including whether `initializeAds` ever ran. A component that was never initialized is unsubscribing handlers it never added. That is harmless, but it is worth seeing next to the counters when a scene is torn down.

The `initialized` flag and the counters are private and exist only for the log. Nothing outside the class can see them, and nothing inside uses them for decisions. The public surface stays the same: `instance`, `adState`, `initializeAds`, `hasCachedInterstitial` and `showInterstitial`. The host scene adds the component by type, which keeps working. `showInterstitial` still returns true exactly when an ad was cached and shown, and still leaves `adState` at CACHING on both branches, so the comment above that assignment remains correct.

Order of operations is preserved. In `initializeAds` the first log line still comes before the SDK init. The first cache is still requested after the subscriptions. SUCCESS_INITIALIZE is still set last, now through `setState`. In `showInterstitial` the show still precedes the replacement cache request, so the comment about avoiding a default ad still holds. `onAndroidDidShowInterstitialEvent` is never subscribed in this class. I leave it untouched rather than remove it, since it may be wired up elsewhere.

Take a fresh component where `initializeAds` is called and nothing is cached yet when `showInterstitial` runs. Today the log shows "<ChartBoost> ================================== showInterstitial: " and then a separate line ending in "hasCachedInterstitial(): False", and nothing about state. With the new lines it shows "<ChartBoost> showInterstitial(MainMenu): hasCachedInterstitial = False [state=SUCCESS_INITIALIZE, requests=1, cached=0, failed=0, shown=0]". Then comes a request line for "nothing cached to show" with requests=2. Last is "adState SUCCESS_INITIALIZE -> CACHING (showInterstitial)", and the method returns false as before.

If that cache then fails, today the log shows one banner print with the location. Now there is a warning reading "failed to cache interstitial for location MainMenu (1 of 2 requests failed)". It is followed by "adState CACHING -> ERROR_CACHED (didFailToCacheInterstitialEvent(MainMenu))" with failed=1 in the summary. A finish event with reason "click" still sends the same Distimo and Flurry events. Now the finish line also names the location, and a reason such as "timeout" produces a warning instead of silence.

A test, or a manual check on a device, should pin down several things. `showInterstitial` returns the same boolean as before for cached and uncached states, and it leaves `adState` at CACHING. Each cache callback produces exactly one transition line and bumps the matching counter. Calling `initializeAds` twice emits the warning. The analytics calls for "click", "dismiss" and "close" are unchanged in count and content.

@@ -22,16 +22,51 @@
 	                           
 	private string DEFAULT = "MainMenu";
 	
+	// Diagnostics only: these are reported in the log lines and never drive any decision.
+	private bool initialized = false;
+	private int cacheRequests = 0;
+	private int cacheSuccesses = 0;
+	private int cacheFailures = 0;
+	private int shownCount = 0;
+	
+	private void log(string message)
+	{
+		print("<ChartBoost> " + message + " [state=" + adState + ", requests=" + cacheRequests + ", cached=" + cacheSuccesses + ", failed=" + cacheFailures + ", shown=" + shownCount + "]");
+	}
+	
+	private void setState(AD_STATE newState, string cause)
+	{
+		AD_STATE oldState = adState;
+		adState = newState;
+		log("adState " + oldState + " -> " + newState + " (" + cause + ")");
+	}
+	
+	private void requestCache(string cause)
+	{
+		cacheRequests++;
+		log("cacheInterstitial(" + DEFAULT + ") requested: " + cause);
+		ChartboostAndroid.cacheInterstitial(DEFAULT);
+	}
+	
 	void Awake() 
 	{
 		// A second copy leaves instance pointing at the first one and never becomes the singleton.
-		if (instance) return;
+		if (instance)
+		{
+			Debug.LogWarning("<ChartBoost> duplicate ChartBoostOperations on '" + gameObject.name + "' ignored; instance stays on '" + instance.gameObject.name + "'");
+			return;
+		}
 		instance = this;
 	}
 	
 	public void initializeAds() 
 	{
-		print("<ChartBoost> ============================= initialize");
+		log("initializeAds for location " + DEFAULT);
+		if (initialized)
+		{
+			Debug.LogWarning("<ChartBoost> initializeAds called again; callbacks will be subscribed a second time and fire twice");
+		}
+		initialized = true;
 		
 		ChartboostAndroid.init(Configuration.CHARBOOST_GOOGLE_ID, Configuration.CHARBOOST_GOOGLE_SIG, true);								
 		
@@ -41,9 +76,9 @@
 		
 		// Requesting a cache right after init lets the first showInterstitial call find an ad
 		// ready.
-		ChartboostAndroid.cacheInterstitial(DEFAULT);
+		requestCache("first cache after init");
 		
-		adState = AD_STATE.SUCCESS_INITIALIZE;
+		setState(AD_STATE.SUCCESS_INITIALIZE, "initializeAds");
 	}
 	
 	public bool hasCachedInterstitial() 
@@ -56,50 +91,54 @@
 	
 	public bool showInterstitial() 
 	{
-		print("<ChartBoost> ================================== showInterstitial: ");
 		bool shown = false;
-		print("<ChartBoost> ================================== hasCachedInterstitial(): " + ChartboostAndroid.hasCachedInterstitial(DEFAULT));
+		// Asked once, so the logged value is the one the decision below is based on.
+		bool cached = ChartboostAndroid.hasCachedInterstitial(DEFAULT);
+		log("showInterstitial(" + DEFAULT + "): hasCachedInterstitial = " + cached);
 		
 		// Example: if an ad is cached, it is shown, a new cache is requested and true is returned;
 		// if not, only the cache is requested and false is returned.
-		if(ChartboostAndroid.hasCachedInterstitial(DEFAULT))
+		if(cached)
 		{
 			shown = true; 
-			print("Chartboost                                 show and cache interstitial");
+			shownCount++;
+			log("showing cached interstitial for " + DEFAULT);
 			ChartboostAndroid.showInterstitial(DEFAULT);
 			// to make sure no default will be added after showing it
-				ChartboostAndroid.cacheInterstitial(DEFAULT);
+				requestCache("replace the interstitial just shown");
 		}
 		else
 		{
-			ChartboostAndroid.cacheInterstitial(DEFAULT);
+			requestCache("nothing cached to show");
 		}
 		// Set on both branches, so adState reads CACHING until didCacheInterstitialEvent or
 		// didFailToCacheInterstitialEvent reports the outcome.
-		adState = AD_STATE.CACHING;
+		setState(AD_STATE.CACHING, "showInterstitial");
 		return shown;
 	}
 
 	private void didCacheInterstitialEvent(string location) 
 	{
-		adState = AD_STATE.SUCCESS_CACHED;
-		print("<ChartBoost> ================================== didCacheInterstitialEvent("+location+")");
+		cacheSuccesses++;
+		setState(AD_STATE.SUCCESS_CACHED, "didCacheInterstitialEvent(" + location + ")");
 	}
 	
 	private void didFailToCacheInterstitialEvent(string location) 
 	{
-		print("<ChartBoost> ================================== didFailToCacheInterstitialEvent("+location+")");
-		adState = AD_STATE.ERROR_CACHED;
+		cacheFailures++;
+		Debug.LogWarning("<ChartBoost> failed to cache interstitial for location " + location + " (" + cacheFailures + " of " + cacheRequests + " requests failed)");
+		setState(AD_STATE.ERROR_CACHED, "didFailToCacheInterstitialEvent(" + location + ")");
 	}
 	
     private void didFinishInterstitialEvent(string location, string reason) 
     {
-		print("<ChartBoost> ================================== didFinishInterstitialEvent with reason: "+ reason);
+		log("didFinishInterstitialEvent(" + location + ") with reason: " + reason);
 		// Only the reasons "click", "dismiss" and "close" are acted on; any other reason is only
-		// printed. A click is reported to Distimo and logged as two Flurry events, one carrying
-		// the screen from Configuration.lastScreen().
+		// logged as a warning. A click is reported to Distimo and logged as two Flurry events,
+		// one carrying the screen from Configuration.lastScreen().
 		if(reason == "click")
 		{        
+			log("reporting interstitial click for " + location + " to analytics");
 			DistimoOperations.onBannerClick("Chartboost");
 			
 			Dictionary<string, string> dicT = new Dictionary<string, string>();
@@ -118,6 +157,10 @@
 	        dicX["Interstitial Ads  "] = "chartboost";	
 	        FlurryAndroid.logEvent(FlurryEvents.AD_CLOSED, dicX); // Call a Flurry event.
 		}
+		if(reason != "click" && reason != "dismiss" && reason != "close")
+		{
+			Debug.LogWarning("<ChartBoost> didFinishInterstitialEvent(" + location + ") has unhandled reason '" + reason + "'; no analytics sent");
+		}
     }  
 	
 	private void onAndroidDidShowInterstitialEvent(string param) 
@@ -127,6 +170,7 @@
 	
 	void OnDestroy ()
 	{
+		log("OnDestroy: removing callbacks (initialized = " + initialized + ")");
 		// callbacks:
 		ChartboostAndroidManager.didCacheInterstitialEvent -= didCacheInterstitialEvent;
 		ChartboostAndroidManager.didFailToCacheInterstitialEvent -= didFailToCacheInterstitialEvent;
